The uninstaller search reports its outcome through a true/false result plus a separate path, and "true with no path" means nothing is installed. The calling code relies on a missing-file check to notice that case, and the search itself mixes the registry lookup and the folder scan in one long method. Make the three outcomes (usable uninstaller, nothing installed, broken installation) plain to read, and simplify the search. Candidate order, message texts and the failure exit code must stay as they are; only the stack trace in the logged error may name different methods.

The search has three possible outcomes but reports them through two channels. It returns a bool and fills an out parameter, so a caller has to combine both to know what happened. True with a path means an uninstaller was found, true with null means nothing is installed, and false means something is there but cannot be used. The middle case is the awkward one, because a method that finds nothing answers true.

runUninstall shows the cost. It throws on false, then calls File.Exists on the path, and that second check is what catches the null. It works because File.Exists(null) returns false, and a two-line comment is needed to explain it. Anyone who tidies that check away as redundant, since the search already validates files, breaks the nothing-installed case without any compiler complaint.

The search body has the same problem inside. One method handles the registry fallback, the folder scan and the choice among candidates, all writing to the same out variable. It sets that variable to null at the top, assigns it in the registry branch, and assigns it again in a loop with a continue and a break. The final return then turns the variable back into a bool.

I want the return value alone to carry the answer. A non-null string is an uninstaller to run, null means nothing is installed, and a broken installation is an exception. That matches what already happens one level up, where false is immediately turned into an exception, so the bool only delays the throw by one call. runUninstall then needs a single null check before its early return, and the comment there states the meaning instead of explaining a trick.

An enum beside the path would also name the three outcomes, but it keeps two values that have to agree, and every caller would still have to read both. Returning an empty string for one of the cases would only swap one hidden convention for another. Null for absence and an exception for damage is the smaller step, and it fits a program whose header says any exception is logged and ends the process with code 2.

With the result settled, the two sources separate cleanly. findUninstaller gets the install folder path once and picks findUninstallerInFolder when the folder exists, or findUninstallerInRegistry when it does not. The folder path is passed to both, because the registry message prints it and so does the failure text. Both helpers can fail, so the exception is built in createNoValidUninstallerException, which keeps the existing wording, including its grammar, in one place.

In the folder helper the loop becomes OrderByDescending followed by FirstOrDefault with a test for the matching .dat file. Suppose the folder holds unins000.exe, unins001.exe and only unins000.dat. Today the loop looks at unins001.exe first, finds no unins001.dat, continues, then accepts unins000.exe and returns true. The new query checks the same two names in the same order and returns the unins000.exe path. System.Linq is already in use here for the ordering, so nothing new is needed.

Take the same folder with no .dat file at all. Today the variable stays null, the method returns false, and runUninstall throws with the install folder in the message. In the new form FirstOrDefault gives null and the folder helper throws the same Exception type with the same text. The one observable difference is the stack trace, which now starts in the helper rather than in runUninstall. If there are no unins*.exe files at all, the informational message is still written and the answer is null.

The registry side has the same split. A missing key still logs its message and now returns null. An empty UninstallString currently fails the IsNullOrEmpty test, yields false and leads to the throw; in the new code File.Exists on an empty string is false, so the helper throws directly. A null value, or one that is not a string, goes the same way, which is why the separate IsNullOrEmpty test can go. A value wrapped in quotes is rejected by File.Exists both before and after, and I leave that alone because accepting it would be a change of behaviour.

I put the registry key in a using block while giving it its own method. The key is only needed for that one read, and a using statement accepts a null resource, so the missing-key branch still works inside it. The value is read into a string before the block ends, so nothing depends on the key afterwards.

One narrow difference remains. Today the File.Exists call in runUninstall would also return quietly if a chosen file vanished between the search and that check. With the null test, such a path goes on to be run, and launching it probably fails. That window is tiny, and treating a file that disappears midway as nothing installed was a side effect of the null trick rather than a stated rule, so I accept it.

The header comment names the search method and has to follow its new name; it should also say that neither step happens when there is nothing to uninstall. Tests should pin down the outcomes: null when folder and key are both absent, null for a folder without unins*.exe, the highest-sorted candidate that has a .dat file, and an exception with the existing text when no candidate has one or the registry value is unusable. The methods are private and read the real machine, so these checks probably have to run against a prepared system.

@@ -1,7 +1,8 @@
 /*
  * Silently uninstalls PDFCreator and then removes its machine-wide registry key, reporting the
  * result as the process exit code. Main calls runUninstall, which gets an uninstaller path from
- * findPdfCreatorUninstaller, runs it through ProcessRunner and then deletes the key. Any exception
+ * findUninstaller, runs it through ProcessRunner and then deletes the key; when there is nothing to
+ * uninstall, it does neither. Any exception
  * is logged as an Error event and ends the process with code 2. Event log writes use the
  * productName app setting as their source and ignore their own failures.
  */
@@ -41,15 +42,10 @@
 
         private static void runUninstall()
         {
-            string uninstallerPath;
-            // A true result with a null path means nothing to uninstall; File.Exists(null) returns
-            // false, so the early return below skips the uninstaller and the key deletion.
-            if (!findPdfCreatorUninstaller(out uninstallerPath))
-            {
-                throw new Exception(string.Format("Failed to found valid uninstaller at '{0}'.", getInstallFolderPath()));
-            }
-
-            if (!File.Exists(uninstallerPath))
+            // Null means nothing to uninstall, so the early return below skips the uninstaller and
+            // the key deletion. A broken installation makes the search throw.
+            var uninstallerPath = findUninstaller();
+            if (uninstallerPath == null)
             {
                 return;
             }
@@ -72,56 +68,68 @@
             }
         }
 
-        private static bool findPdfCreatorUninstaller(out string uninstallerPath)
+        // Returns the path of an uninstaller to run, or null when nothing is installed. Throws when
+        // an installation is present but has no valid uninstaller.
+        private static string findUninstaller()
         {
-            uninstallerPath = null;
-            
             var installFolderPath = getInstallFolderPath();
-            // Without the install folder, the uninstall registry entry is the fallback; if that is
-            // also absent, success is returned with no path.
-            if (!Directory.Exists(installFolderPath))
+            // Without the install folder, the uninstall registry entry is the fallback.
+            return Directory.Exists(installFolderPath)
+                ? findUninstallerInFolder(installFolderPath)
+                : findUninstallerInRegistry(installFolderPath);
+        }
+
+        private static string findUninstallerInRegistry(string installFolderPath)
+        {
+            using (var registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0001B4FD-9EA3-4D90-A79E-FD14BA3AB01D}"))
             {
-                var registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0001B4FD-9EA3-4D90-A79E-FD14BA3AB01D}");
                 if (registryKey == null)
                 {
                     writeMessageToEventLog(string.Format("Folder '{0}' and registry key weren't found, supposed Pdf Creator uninstalled.", installFolderPath));
-                    return true;
+                    return null;
                 }
 
-                uninstallerPath = registryKey.GetValue("UninstallString") as string;
-                // False here, for an empty UninstallString or a missing file, makes runUninstall
-                // throw.
-                return !string.IsNullOrEmpty(uninstallerPath) && File.Exists(uninstallerPath);
+                var uninstallerPath = registryKey.GetValue("UninstallString") as string;
+                // File.Exists is also false for a null or empty UninstallString.
+                if (!File.Exists(uninstallerPath))
+                {
+                    throw createNoValidUninstallerException(installFolderPath);
+                }
+
+                return uninstallerPath;
             }
+        }
 
+        private static string findUninstallerInFolder(string installFolderPath)
+        {
             var uninstallerPaths = Directory.GetFiles(installFolderPath, "unins*.exe");
             if (uninstallerPaths.Length == 0)
             {
                 writeMessageToEventLog(string.Format("Can't find Pdf Creator uninstaller at '{0}', supposed Pdf Creator uninstalled.", installFolderPath));
-                return true;
+                return null;
             }
 
             // Candidates are tried in descending string order, so unins001.exe is checked before
             // unins000.exe; the first one with a .dat file of the same name is chosen.
-            foreach (var path in uninstallerPaths.OrderByDescending(path => path))
+            var uninstallerPath = uninstallerPaths
+                .OrderByDescending(path => path)
+                .FirstOrDefault(path => File.Exists(Path.ChangeExtension(path, ".dat")));
+            if (uninstallerPath == null)
             {
-                var improveAppNDatPath = Path.ChangeExtension(path, ".dat");
-                if (!File.Exists(improveAppNDatPath))
-                {
-                    continue;
-                }
+                throw createNoValidUninstallerException(installFolderPath);
+            }
 
-                uninstallerPath = path;
-                break;
-            }
-            
-            // If no candidate has its .dat file, the result is false and runUninstall throws.
-            return uninstallerPath != null;
+            return uninstallerPath;
         }
         
         private static string getInstallFolderPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), PdfCreatorInstallFolderName);
+        }
+
+        private static Exception createNoValidUninstallerException(string installFolderPath)
+        {
+            return new Exception(string.Format("Failed to found valid uninstaller at '{0}'.", installFolderPath));
         }
 
         private static string getAppSetting(string key)
